On the party screens, princess icons keep responding after the princess info view has become the home scene's current state. A second icon held down at that moment switches to the info view again, and a tap on a material icon puts its dialog up over the view. Both also play the tap sound. While the info view is the current state, long presses and material taps on these icons should do nothing and stay silent. In every other state they should behave as today, so the player sees only the princess they asked for.

The three long-press handlers all finish the same way: once past their early return they play the "tap" sound and call SwitchHimeInformation on the home scene manager. OnMaterialPrincessClick plays the same sound and then creates a ConfirmWindowIconTop. None of them asks what the home scene is currently showing before acting. The class can already answer that, because CheckCurrentHimeInfo returns true when currentState is HomeSceneManager.DisplayState.HIME_INFO, but the icon handlers never consult it.

Two situations make this matter. With multi-touch, a player can hold two icons, and the second long press can arrive after the first has already opened the info view. The other is a single finger: releasing after a long press probably also counts as a click on the same icon, so a material icon that handles both would open its dialog just after the view has changed. In either case the later event belongs to a screen the player has already left.

Take two icons whose princesses are A and B, both held, with the state already HIME_INFO when B's long press arrives. Today B plays "tap" and calls SwitchHimeInformation with B, so the view is asked to switch a second time and may replace A. With the check in place, A goes through as before because the state is not yet HIME_INFO, and B returns before any sound or switch. Likewise, a tap on a material icon with HimeId 12 in that state creates a window and sets icon 12 on it today; afterwards no window is created at all.

I want the decision and the sound together in one private method, AcceptIconPress, which returns false silently when the view is up and otherwise plays "tap" and returns true. The sound is the first visible effect in all four handlers, so it is the natural point to refuse the press. Repeating the state check in each handler would also work, but then the rule would live in four places and the next icon handler could easily miss it. Leaving it to the subclasses is worse: several party screens already call CheckCurrentHimeInfo for their own purposes, yet the handlers that need the answer here are shared.

I considered having the handlers remember that they had opened the view, using a flag of their own. That would need resetting when the player comes back, and nothing in these handlers hears about the return. The home scene's state is already the authority, so reading it at the moment of the press avoids a second copy that could go stale.

One difference between the handlers needs care. The long presses go through partyManager anyway, but the material tap does not use it today. If a display had no PartyManager above it, calling CheckCurrentHimeInfo directly would turn a working dialog into a null reference. AcceptIconPress therefore tests partyManager first and lets the press through when there is none. The long presses then play the sound and fail on the same partyManager call they use now, so that case does not change for them either.

The early returns at the top of the handlers stay ahead of the new check, so anything they already ignore is still ignored without a sound. The not-owned variant still passes HomeHimeInformationDisplay.ViewType.NOT_USER, and signatures stay as they are, so subclasses need no change. What I still have to check is when SwitchHimeInformation updates currentState. If it does so only after a transition, a press inside that gap would still get through, and closing the gap would be the home scene manager's job.

A test should set the state to HIME_INFO and drive each of the four handlers with a filled icon or cell, expecting no sound, no switch and no window. The same inputs in another state should give one sound and one switch or one dialog. A material tap with no PartyManager in the hierarchy should still open its dialog, since that is the case most easily broken by a simpler check.

@@ -55,6 +55,23 @@
 	protected virtual void OnPartyStart() {
 	}
 
+	/// <summary>
+	/// Decides whether a press on a filled princess icon may go ahead, and plays the tap sound
+	/// when it may. While the princess info view is the home scene's current state every press is
+	/// refused silently, such as a second icon held at the same time or a tap that follows the
+	/// long press that opened the view.
+	/// </summary>
+	private bool AcceptIconPress() {
+		// The material dialog does not need a PartyManager itself, so a missing one must not turn
+		// the state check into an error.
+		if (partyManager != null && CheckCurrentHimeInfo()) {
+			return false;
+		}
+
+		SoundManager.PlaySE("Common", "tap");
+		return true;
+	}
+
 	protected bool CheckCurrentHimeInfo() {
 		// True only while the home scene's current state is HIME_INFO.
 		if (partyManager.GetHomeSceneManager().currentState == HomeSceneManager.DisplayState.HIME_INFO) {
@@ -147,7 +164,10 @@
 			return;
 		}
 
-		SoundManager.PlaySE("Common", "tap");
+		if (!AcceptIconPress()) {
+			return;
+		}
+
 		partyManager.GetHomeSceneManager().SwitchHimeInformation(icon.Work);
 	}
 
@@ -156,7 +176,10 @@
 			return;
 		}
 		
-		SoundManager.PlaySE("Common", "tap");
+		if (!AcceptIconPress()) {
+			return;
+		}
+
 		partyManager.GetHomeSceneManager().SwitchHimeInformation(cell.GetHimeWork());
 	}
 
@@ -167,7 +190,11 @@
 			return;
 		}
 
-		SoundManager.PlaySE("Common", "tap");
+		if (!AcceptIconPress())
+		{
+			return;
+		}
+
 		// Same as the owned-icon long press, but opens the info view in its NOT_USER mode.
 		partyManager.GetHomeSceneManager().SwitchHimeInformation(icon.Work, HomeHimeInformationDisplay.ViewType.NOT_USER);
 	}
@@ -178,7 +205,10 @@
 			return;
 		}
 
-		SoundManager.PlaySE("Common", "tap");
+		// A tap that arrives once the info view is up must not open a dialog over it.
+		if (!AcceptIconPress()) {
+			return;
+		}
 
 		var win = CommonWindowBase.Create<ConfirmWindowIconTop>(gameObject);
 		win.SetHimeIcon(icon.Work.HimeId);
